On a supplier settlement, the operator and operation date are set separately, and so are the auditor and audit date. A calling screen can therefore easily save a date with no name, or withdraw an audit and leave half of it behind. Let callers record each name with its date in one step, refusing an empty name, and withdraw an audit completely. The settlement state stays the caller's responsibility, and existing property access keeps working.

OperDate and Audit are plain auto-properties of type DateTime? with public setters. Each is only half of a fact: a date of operation means little without OperId, and a date of audit means little without Auditing. Nothing in either property ties it to its partner, so every caller that signs or audits a settlement has to remember two assignments, and two more to take an audit back. Forgetting one of them produces no error.

Take a settlement whose caller assigns only Audit = 2024-03-05. Today that is accepted, and if Auditing was never set the entity carries an audit date with a null auditor. With the new code the caller writes MarkAudited("0012", 2024-03-05) and gets both values. MarkAudited("", 2024-03-05) throws an ArgumentException before either property is assigned, so an earlier audit on the same object survives intact. ClearAudit() then sets Auditing and Audit to null together, whatever they held before. RecordOperation treats OperId and OperDate in the same way as MarkAudited treats its pair.

I considered putting the rule into the setters, for instance having Audit reject a value while Auditing is empty. That would make the order of assignment matter, and the data layer probably fills these properties one by one when it loads a row, so reading an existing half-filled row could start to fail. Methods next to the properties leave the setters exactly as they are. I also prefer methods to a computed property, because they add no further readable value that the mapping or a serializer might pick up. They are virtual to match the properties around them.

State needs a decision. An audit very likely goes with a change of state, but the property is a bare string and its documentation says only that it is the state, without naming any codes. Guessing a code here could write a wrong value into saved settlements, so MarkAudited and ClearAudit leave State alone and their comments say that the caller sets it. The date is a parameter for a similar reason: the caller decides whether it is the current time or a business date, and a test can pass a fixed value. The name check uses string.IsNullOrEmpty, so a name made only of spaces still passes. The methods do not check the length of the name either, and whether a long one fits its column still has to be checked against the mapping.

Tests should pin down that RecordOperation and MarkAudited set both halves of their own pair and leave the other pair unchanged. They should also show that a null or empty name throws and that the previous name and date are still there afterwards. For ClearAudit, a test should start from a fully audited settlement and from one that has only a date, and expect two nulls in both cases. In each audit test State should keep the value it had before the call.

@@ -66,6 +66,19 @@
         public virtual DateTime? OperDate { get; set; }
 
         /// <summary>
+        /// 同时登记操作员和操作日期
+        /// </summary>
+        public virtual void RecordOperation(string operId, DateTime operDate)
+        {
+            if (string.IsNullOrEmpty(operId))
+            {
+                throw new ArgumentException("操作员不能为空", "operId");
+            }
+            OperId = operId;
+            OperDate = operDate;
+        }
+
+        /// <summary>
         /// 审核人
         /// </summary>
         public virtual string Auditing { get; set; }
@@ -74,6 +87,28 @@
         /// 审核日期
         /// </summary>
         public virtual DateTime? Audit { get; set; }
+
+        /// <summary>
+        /// 同时登记审核人和审核日期(状态由调用方设置)
+        /// </summary>
+        public virtual void MarkAudited(string auditing, DateTime auditDate)
+        {
+            if (string.IsNullOrEmpty(auditing))
+            {
+                throw new ArgumentException("审核人不能为空", "auditing");
+            }
+            Auditing = auditing;
+            Audit = auditDate;
+        }
+
+        /// <summary>
+        /// 撤销审核,同时清空审核人和审核日期(状态由调用方设置)
+        /// </summary>
+        public virtual void ClearAudit()
+        {
+            Auditing = null;
+            Audit = null;
+        }
 
         /// <summary>
         /// 状态
